Toggling an effect's enabled flag during playback switches it in or out between one buffer and the next. The output jumps from fully processed to dry (or back) between two samples, which clicks audibly on reverbs, filters and anything with gain. A re-enabled effect also picks up the stale tail it held when it was switched off. Enable and disable should instead be click-free, with a short crossfade between the effect's output and its input. An effect that comes back after going fully silent should start from clean state. Seeking or resetting should not leave a fade half-done.

Today a chain entry's `Enabled` flag is copied from the record on every sync that sees a new effect-list reference. `Chain.Process` then either runs the effect over the whole buffer or skips it. There is nothing in between. When a user disables a reverb mid-playback, one buffer is fully wet and the next is fully dry, so the output steps between two adjacent samples. Enabling does the reverse. Both give a click.

Enabling has a second problem. A disabled entry is never processed, so its internal state freezes at the moment it was bypassed. When it comes back it emits whatever delay lines and filter memories held back then. Only `Chain.Reset` clears that, and only on an explicit reset.

What I want is a per-entry wet level that moves gradually towards the flag. I considered a few alternatives. Fading the whole chain's output would blur every effect whenever any one toggles. Resetting the effect on every flip still leaves the dry/wet step. Fading only at buffer boundaries would make the fade length depend on the buffer size the mixer happens to use. So the level has to live on `Entry` and advance per frame inside the processing loop. That way it is independent of buffer size and carries across buffers.

The new state is a `Gain` on `Entry`, between 0 and 1. When settled it equals the flag (1 for enabled, 0 for disabled). A fresh entry gets `Gain` set from `instance.Enabled` in the same object initializer that already sets `Enabled`. A newly created effect therefore starts settled and behaves exactly as before.

The chain derives a fade length in frames from its sample rate in the constructor: `Math.Max(1, sampleRate * BypassFadeMilliseconds / 1000)` with 10 ms. At 48000 Hz that is 480 frames, and at 44100 Hz it is 441. The `Math.Max` keeps the step finite at absurdly low rates. A chain is already rebuilt whenever sample rate or channel count change, so computing this once per chain is correct.

`Process` keeps its old behaviour for settled entries. If `Gain` equals the target it runs the effect when enabled and skips it when disabled. The fast path for steady playback is therefore unchanged. Only an entry whose gain differs from its target goes through a new fading path.

The fading path copies the buffer into a scratch array and runs the effect in place. It then walks frame by frame: it moves the gain one step towards the target and writes `dry + (wet - dry) * gain` for every channel of that frame. The scratch array lives on the chain and only grows, so steady playback doesn't allocate. The buffer is interleaved with `Channels` samples per frame, and both callers pass whole frames: the clip path passes `raw[..(read * source.Channels)]`. The frame loop can therefore use `buffer.Length / Channels`.

Float accumulation could leave the gain at something like 0.9999999 and never settle. To prevent that, each step clamps with `MathF.Min(target, …)` or `MathF.Max(target, …)`. Once the fade is over the gain is exactly 1f or 0f, and the exact equality test in `Process` picks the settled path again.

Take an example at 48000 Hz, stereo, 256-frame buffers, with a settled enabled effect that gets disabled. Under the present lines, the buffer after the sync is entirely dry and the effect never runs again. Under the new lines, the first buffer ramps the gain from 1 down to 1 − 256/480 ≈ 0.4667. The second buffer reaches 0 at its 224th frame and stays dry for the remaining 32 frames. From the third buffer on, `Gain == 0` and the effect is skipped as before. Enabling mirrors this: roughly 0 → 0.533 → 1 over two buffers.

Re-enabling needs care in `Sync`. Today the flag is simply assigned on every matched entry. I'll only act when `match.Enabled != instance.Enabled`. If the entry is being enabled and its gain is exactly 0, it has not run since it faded out, so I call `match.Effect.Reset()` before the fade-in starts. The stale tail is then gone. If a user toggles off and back on within the 10 ms, the gain is still above zero. The effect has kept running through the partial fade-out, so its state is continuous and must not be reset; the fade just turns around. The existing comment that the flag is "cheap to copy, so it is taken over on every sync" no longer describes the code, so it goes.

`Chain.Reset` already resets every link, disabled ones included. After a reset nothing is audible from the effect, so an in-progress ramp has no meaning. I'll snap each entry's gain to its flag there. This matters for the clip renderer, which resets a clip's chain (`Chains.Reset(clip.Id)`) before rendering it from a new position. Without the snap, a seek during a fade would replay the remainder of the fade on fresh audio.

Latency stays tied to the flag and not to the fade, so `Latency` keeps its current condition. Its comment claimed this "matches Process skipping them", which is no longer strictly true during a fade-out. I'll reword it to say the figure moves only when the flag does. I considered counting a fading-out link until it reaches zero. But then the mixer's compensation would shift a few milliseconds after the user's action instead of at it, with no real benefit. During a fade, a latent effect's wet signal sits slightly behind the dry copy, so there is a short comb-like overlap. Over 10 ms that is far less objectionable than the current step.

The class remarks describe what a sync takes over. I'll add a paragraph saying that enable toggles crossfade and that an effect re-enabled from silence starts clean, so the documented contract matches the behaviour.

Some things stay as they are: insertion and removal of effects remain immediate, a format change still rebuilds the chain with settled entries, and callers keep the same public signatures.

A test should pin down four things. A disabled-then-processed chain produces output that moves monotonically from wet to dry over exactly the fade length, and is bit-identical to dry input afterwards. An enable after full silence calls `Reset` on the effect once, while an enable mid fade-out does not. `Reset()` on the cache leaves no partial fade, so the next buffer is fully wet or fully dry. A settled chain processes buffers identically to the old path.

@@ -20,6 +20,12 @@
 /// fresh and holders no longer used are disposed.
 /// </para>
 /// <para>
+/// <b>Enable toggles fade.</b> Flipping an effect's enabled flag does not
+/// switch it in or out between two samples: the effect keeps running for a
+/// short crossfade against its own input, and one re-enabled after it has
+/// gone fully silent starts from clean state.
+/// </para>
+/// <para>
 /// <b>Chains are keyed by owner.</b> Several owners may share an
 /// <see cref="EffectInstance.Id"/> (a duplicated clip), so the key is the
 /// owner's identity (its track's or clip's id).
@@ -146,12 +152,23 @@
     {
         private ImmutableArray<EffectInstance> _source;
 
+        /// <summary>Length of the crossfade when a link is enabled or disabled.</summary>
+        private const int BypassFadeMilliseconds = 10;
+
         private List<Entry> _entries = [];
+
+        /// <summary>Untouched input kept while a link fades; grown on demand.</summary>
+        private float[] _dry = [];
+
+        /// <summary>Frames a full fade takes at this chain's sample rate.</summary>
+        private readonly int _fadeFrames;
 
         public Chain(int sampleRate, int channels)
         {
             SampleRate = sampleRate;
             Channels = channels;
+            // At least one frame, so a very low rate still gets a finite step.
+            _fadeFrames = Math.Max(1, sampleRate * BypassFadeMilliseconds / 1000);
         }
 
         public int SampleRate { get; }
@@ -196,8 +213,20 @@
                         match.State = instance.State;
                     }
 
-                    // The enabled flag is cheap to copy, so it is taken over on every sync.
-                    match.Enabled = instance.Enabled;
+                    if (match.Enabled != instance.Enabled)
+                    {
+                        // A link coming back from full silence has not run since it faded out,
+                        // so its leftover tail is discarded rather than faded in. One caught
+                        // mid fade-out is still running and keeps its state.
+                        if (instance.Enabled && match.Gain == 0f)
+                        {
+                            match.Effect.Reset();
+                        }
+
+                        // Process ramps the wet gain towards the new flag from here.
+                        match.Enabled = instance.Enabled;
+                    }
+
                     next.Add(match);
                     continue;
                 }
@@ -229,6 +258,8 @@
                     Parameters = instance.Parameters,
                     State = instance.State,
                     Enabled = instance.Enabled,
+                    // A new link starts settled, so it is not faded in.
+                    Gain = instance.Enabled ? 1f : 0f,
                 });
             }
 
@@ -280,7 +311,9 @@
                 int latency = 0;
                 foreach (Entry entry in _entries)
                 {
-                    // Disabled effects add no latency, which matches Process skipping them.
+                    // Latency follows the enabled flag, not the fade: a link fading out stops
+                    // counting at once and one fading in counts from the start, so the figure
+                    // only moves when the flag does.
                     if (entry.Enabled && entry.Effect is IHasLatency reports)
                     {
                         latency += reports.LatencyFrames;
@@ -291,21 +324,72 @@
             }
         }
 
-        /// <summary>Runs the enabled effects over <paramref name="buffer"/>, in order.</summary>
+        /// <summary>
+        /// Runs the enabled effects over <paramref name="buffer"/>, in order. A link
+        /// whose enabled flag has just flipped is still run and crossfaded against
+        /// its input until its wet gain reaches the flag.
+        /// </summary>
         public void Process(Span<float> buffer)
         {
             foreach (Entry entry in _entries)
             {
-                if (entry.Enabled)
-                {
-                    entry.Effect.Process(buffer);
-                }
-            }
+                float target = entry.Enabled ? 1f : 0f;
+                if (entry.Gain == target)
+                {
+                    // Settled links: fully wet when enabled, skipped when disabled.
+                    if (entry.Enabled)
+                    {
+                        entry.Effect.Process(buffer);
+                    }
+
+                    continue;
+                }
+
+                ProcessFading(entry, target, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Runs one fading link over <paramref name="buffer"/> and blends its
+        /// output with the untouched input, moving the wet gain one step per
+        /// frame towards <paramref name="target"/>.
+        /// </summary>
+        private void ProcessFading(Entry entry, float target, Span<float> buffer)
+        {
+            // The scratch copy only grows, so steady playback allocates nothing here.
+            if (_dry.Length < buffer.Length)
+            {
+                _dry = new float[buffer.Length];
+            }
+
+            Span<float> dry = _dry.AsSpan(0, buffer.Length);
+            buffer.CopyTo(dry);
+            entry.Effect.Process(buffer);
+
+            float step = 1f / _fadeFrames;
+            float gain = entry.Gain;
+            int frames = buffer.Length / Channels;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                // Clamping to the target lands the gain exactly on 0 or 1, so the
+                // settled check in Process matches once the fade is over.
+                gain = target > gain ? MathF.Min(target, gain + step) : MathF.Max(target, gain - step);
+
+                int offset = frame * Channels;
+                for (int channel = 0; channel < Channels; channel++)
+                {
+                    float input = dry[offset + channel];
+                    buffer[offset + channel] = input + ((buffer[offset + channel] - input) * gain);
+                }
+            }
+
+            entry.Gain = gain;
         }
 
         /// <summary>
         /// Discards every link's processor state (see
-        /// <see cref="IAudioEffect.Reset()"/>).
+        /// <see cref="IAudioEffect.Reset()"/>) and finishes any fade in
+        /// progress, so the next buffer starts settled.
         /// </summary>
         public void Reset()
         {
@@ -313,6 +397,8 @@
             {
                 // Disabled links are reset too, so re-enabling one starts from clean state.
                 entry.Effect.Reset();
+                // A ramp has nothing to blend once the state is gone, so it snaps to the flag.
+                entry.Gain = entry.Enabled ? 1f : 0f;
             }
         }
     }
@@ -345,5 +431,11 @@
         public string? State { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Current wet level between 0 and 1. It equals the enabled flag
+        /// (1 or 0) once settled and ramps towards it after the flag flips.
+        /// </summary>
+        public float Gain { get; set; }
     }
 }
